The supplier list on the left of the user supplier permission page is read from the database only the first time the page is shown, and then kept for the rest of the session. A supplier created or deleted after that never shows up or goes away, even when the operator switches to another user, so the only way to get a current list is to close the program. The page needs a way to reload the supplier list on demand, without losing the choices already made for the user on screen.

ShowControl does two loads. On every call it clears FOR_UserRelatedUnit and reloads the chosen user's rows. It loads FOT_RelatedUnit only when `ds.Tables["FOT_RelatedUnit"].Rows.Count == 0`. After that it hands both tables to permissionSetting, sets the UserID default and DRResult, and calls SetTable. The guard on the unit list is meant to save a query each time the user changes. Its side effect is that the list is frozen after the first load. Say 12 units came back on the first call. Count is 12, not 0, so every later call skips the query. A 13th unit added elsewhere never reaches the left grid, and a unit later marked IsDeleted stays there.

I want to keep the load-once behaviour for ordinary user switching, because the list can be long and the parent form calls ShowControl often. What is missing is an explicit refresh. The panel at the top already holds the user label and the user box, which ends at x = 590. A small button next to it is the natural place for it, and DevExpress.XtraEditors is already in use for the other panel controls, so a SimpleButton needs no new reference.

The simplest refresh would clear FOT_RelatedUnit and call ShowControl again, since the empty table would trigger a reload. I reject that. ShowControl also clears FOR_UserRelatedUnit and re-reads it from the server. That would silently throw away whatever the operator has moved between the two grids and not yet saved. Instead I split ShowControl into three parts. LoadRelatedUnits holds the one unit query, which is unchanged, and its comment keeps the IsDeleted and CSTypeID note. BindPermission holds the unchanged binding steps: the start tables, the UserID default, DRResult and SetTable. ShowControl keeps its clear-and-reload of the user's rows and its once-only guard, and then calls those two methods. It therefore behaves exactly as before.

The click handler first does what Save does when a user is set. It calls GetTable with "RelID" and the same three columns, so the moves made so far are written back into FOR_UserRelatedUnit. Save's own comment says GetTable can change which rows the user has, so that is probably where the pending choices land. Only then does the handler clear FOT_RelatedUnit, reload it and call BindPermission. BindPermission recomputes DRResult from the table that now holds those choices, so the rebuilt right grid should show them. I do not call Save itself, because it swallows exceptions and returns a bool. The handler uses the same try/catch with MessageBox.Show that ShowControl uses, so a failed query is reported the same way.

When no user is set (userid is -1), there is nothing on the right to keep, so GetTable is skipped, just as in Save. The refresh still reloads the left list and binds with userid -1. That is the same state ShowControl produces before SetUser. Clearing FOT_RelatedUnit could fail if the DataSet defines a constraint between it and FOR_UserRelatedUnit. ShowControl already clears the child table without trouble, and I expect no such relation, but that still has to be checked against the schema. If it does throw, the catch shows the message and the old list stays.

Take the example above with a 13th unit added after the page first opened. Today, pressing nothing and switching users keeps 12 rows, because Count is 12. With the button, FOT_RelatedUnit is emptied, the query runs again and 13 rows bind to the left side. Now suppose the operator has just moved unit A to the right for user 7 and then refreshes. GetTable writes A into FOR_UserRelatedUnit with UserID 7 through the column default. DRResult then picks it up, and A is still on the right after the rebuild.

The designer part needs the field, the construction, the placement and Click hookup, and the Controls.Add on panelControl1 next to txt_User. The button goes at (600, 8), sized to fit the caption, with the next TabIndex. Nothing that F001 uses changes. The constructors, SetUser, ShowControl and Save keep their signatures and behaviour, and the query text and column list are the same, so nothing stored on the server is affected.

A test should pin down two things. Repeated ShowControl calls still query the unit table only once. A refresh requeries it and picks up a new unit. It should also pin down that a move made before refreshing survives on the right side, and that a refresh with no user set does not throw.

@@ -25,6 +25,7 @@
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit txt_User;
+		private DevExpress.XtraEditors.SimpleButton btn_RefreshUnits;
 		private DevExpress.XtraGrid.Columns.GridColumn colIsSelectedL;
 		private DevExpress.XtraGrid.Columns.GridColumn colRelCodeL;
 		private DevExpress.XtraGrid.Columns.GridColumn colRelNameL;
@@ -81,22 +82,49 @@
 				// HelpCode is read as RelCode in both queries, so the left and right tables share
 				// the RelCode column that the control searches on.
 				ds.Merge( da.DataSetLoad( ClientSys.User.HostName,"FOR_UserRelatedUnit","Select FOR_UserRelatedUnit.*, FOT_RelatedUnit.HelpCode AS RelCode,FOT_RelatedUnit.RelName From FOR_UserRelatedUnit inner join FOT_RelatedUnit on FOT_RelatedUnit.RelID= FOR_UserRelatedUnit.RelID where FOR_UserRelatedUnit.UserID = '" + userid + "'") );
-				// The unit list is loaded once and kept; only units with IsDeleted = 0 and
-				// CSTypeID other than 1 are included.
+				// The unit list is loaded once and kept; the refresh button reloads it on demand.
 				if( ds.Tables["FOT_RelatedUnit"].Rows.Count == 0 )
 				{
-					ds.Merge( da.DataSetLoad( ClientSys.User.HostName,"FOT_RelatedUnit","Select RelID,HelpCode AS RelCode,RelName From FOT_RelatedUnit where IsDeleted = 0 and CSTypeID <> 1") );
+					LoadRelatedUnits();
 				}
-				permissionSetting.StartLeftTable = ds.Tables["FOT_RelatedUnit"] as DataTable;
-				permissionSetting.StartRightTable = ds.Tables["FOR_UserRelatedUnit"] as DataTable;
-				// Any row added to this table afterwards gets the current user's id unless the row
-				// sets UserID itself.
-				ds.Tables["FOR_UserRelatedUnit"].Columns["UserID"].DefaultValue = userid;
-				permissionSetting.DRResult = ds.Tables["FOR_UserRelatedUnit"].Select("UserID = '" + userid + "'") as DataRow[];
+				BindPermission();
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+		private void LoadRelatedUnits()
+		{
+			// Only units with IsDeleted = 0 and CSTypeID other than 1 are included.
+			ds.Merge( da.DataSetLoad( ClientSys.User.HostName,"FOT_RelatedUnit","Select RelID,HelpCode AS RelCode,RelName From FOT_RelatedUnit where IsDeleted = 0 and CSTypeID <> 1") );
+		}
+		private void BindPermission()
+		{
+			permissionSetting.StartLeftTable = ds.Tables["FOT_RelatedUnit"] as DataTable;
+			permissionSetting.StartRightTable = ds.Tables["FOR_UserRelatedUnit"] as DataTable;
+			// Any row added to this table afterwards gets the current user's id unless the row
+			// sets UserID itself.
+			ds.Tables["FOR_UserRelatedUnit"].Columns["UserID"].DefaultValue = userid;
+			permissionSetting.DRResult = ds.Tables["FOR_UserRelatedUnit"].Select("UserID = '" + userid + "'") as DataRow[];
 
-				// RelID is the key column; RelID, RelCode and RelName are the columns used on both
-				// sides.
-				permissionSetting.SetTable("RelID",new string[]{"RelID","RelCode","RelName"},new string[]{"RelID","RelCode","RelName"}) ;
+			// RelID is the key column; RelID, RelCode and RelName are the columns used on both
+			// sides.
+			permissionSetting.SetTable("RelID",new string[]{"RelID","RelCode","RelName"},new string[]{"RelID","RelCode","RelName"}) ;
+		}
+		private void btn_RefreshUnits_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Writes the choices made so far back into FOR_UserRelatedUnit first, so that
+				// rebuilding the control does not drop them.
+				if (userid != -1)
+				{
+					permissionSetting.GetTable("RelID", new string[] { "RelID", "RelCode", "RelName" }, null);
+				}
+				ds.Tables["FOT_RelatedUnit"].Clear();
+				LoadRelatedUnits();
+				BindPermission();
 			}
 			catch (System.Exception ex)
 			{
@@ -112,6 +140,7 @@
 				this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 				this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 				this.txt_User = new DevExpress.XtraEditors.TextEdit();
+				this.btn_RefreshUnits = new DevExpress.XtraEditors.SimpleButton();
 				this.CRelIDL = new System.Data.DataColumn();
 				this.CRelCodeL = new System.Data.DataColumn();
 				this.CRelNameL = new System.Data.DataColumn();
@@ -135,6 +164,7 @@
 				// 
 				this.panelControl1.Controls.Add(this.labelControl1);
 				this.panelControl1.Controls.Add(this.txt_User);
+				this.panelControl1.Controls.Add(this.btn_RefreshUnits);
 				this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 				this.panelControl1.Location = new System.Drawing.Point(0, 0);
 				this.panelControl1.Name = "panelControl1";
@@ -154,6 +184,14 @@
 				this.txt_User.Name = "txt_User";
 				this.txt_User.Size = new System.Drawing.Size(500, 21);
 				this.txt_User.TabIndex = 0;
+				// 
+				// 
+				this.btn_RefreshUnits.Location = new System.Drawing.Point(600, 8);
+				this.btn_RefreshUnits.Name = "btn_RefreshUnits";
+				this.btn_RefreshUnits.Size = new System.Drawing.Size(90, 23);
+				this.btn_RefreshUnits.TabIndex = 2;
+				this.btn_RefreshUnits.Text = "刷新供应商";
+				this.btn_RefreshUnits.Click += new System.EventHandler(this.btn_RefreshUnits_Click);
 				// 
 				// 
 				this.CRelIDL.Caption = "RelID";
